The open inventory window does not keep up well with changes that touch many slots. Emptying the inventory never tells it, so the old items can stay on display. Every other change redraws straight away, so a run of records, or several options on one item, redraws slot after slot, sometimes the same slot repeatedly. Emptying should show in the window. Callers should also be able to group changes, store a batch of records, or replace the whole contents, with each changed slot redrawn once at the end. Single changes outside a group must still show immediately.

The inventory window learns about changes through one method, Inventory_Refresh. It raises m_nUpdateCount, asks the FormsManager for the G_ID.INVENTORY_DLG form and, if there is one, calls Refresh_PosType for the slot. SetInfo ends with that call after it puts its copy into m_kItem, and SetItemOption makes the same call after it writes one option value. For a single change this is exactly right.

Clear is the odd one out. It swaps m_kItem for an empty array and raises m_nUpdateCount, but never goes near the window. The counter is a private field and tells the form nothing. If the window is open at that moment, nothing in Clear makes it draw the emptied slots, so it probably keeps showing items the model no longer holds until something else touches those slots. The infinite battle receive code calls Clear, so this does happen during play and not only at start-up.

The opposite problem sits in Inventory_Refresh. It has no notion of several changes belonging together. Every call costs a form lookup and, with the window open, a redraw. A server message carrying a list of records probably ends up as a loop over SetInfo, and each pass redraws a slot while the rest of the list is still to come. The player can see a half-filled inventory on the way.

The same slot can also be redrawn for nothing. Take an item at position type 3, position 4, whose three options are written by three SetItemOption calls. Today that is three lookups and three Refresh_PosType(3, 4) calls, of which the first two draw a state that is out of date a moment later. Inside a group it becomes one lookup and one Refresh_PosType(3, 4), after the third value is in place.

These two weaknesses belong together. If I only make Clear notify the window, a clear followed by a refill draws every occupied slot empty and then draws it again with its new item. Correcting Clear therefore makes a way to hold redraws back more necessary, and that mechanism is also the natural way to write the new Clear.

I put the hold-back in Inventory_Refresh itself, because the methods that write slots already report there. BeginUpdate raises m_nUpdateDepth and EndUpdate lowers it. While the depth is above zero, a refresh only marks its slot in m_kPending. When the depth returns to zero, Refresh_Pending fetches the form once and goes through the marks. SetInfo and SetItemOption need no change of their own and take part in a group automatically.

I considered giving SetInfo a flag to suppress the refresh. That would put the burden on each caller to remember which slots it touched, and it would do nothing for counts or options. I also considered one full redraw of the window at the end, but the only call I know the form to offer is Refresh_PosType for a single slot, and I don't want to rest this on a form method that may not exist. Marking slots keeps to the call that is already made.

The marks are a bool array the size of the inventory rather than a list of positions. Marking a slot twice then costs nothing and needs no search for duplicates. The array is only created when a slot is first marked, so null means nothing changed, and ending a group in which nothing happened does not even look up the form. The consequence is that a group redraws in slot order, by position type and then by position, not in the order of the changes. Since each slot is drawn from its final state, I see no reason for that order to matter.

Clear keeps a reference to the old array, installs the empty one, and then reports each slot that held something, inside a group. With items at (3, 0) and (3, 4) and the window open, Clear today makes no Refresh_PosType call at all. Afterwards it makes two, for (3, 0) and (3, 4), when both slots are already empty. An inventory that was empty to begin with marks nothing and leaves the window alone. The new array is in place before any slot is reported, so the form cannot read an old item through the model.

Groups have to nest, because Clear opens one itself and may be called inside another. That is why I use a depth and not a flag: the inner EndUpdate only brings the depth from two to one, and the redraw waits for the outer one. An EndUpdate without a matching BeginUpdate is ignored, so the depth cannot go negative and silently cancel a later group.

The real danger of a begin and end pair is a missing end, because the window would then stop following the inventory altogether. For the two common cases I therefore add calls that take care of it. SetInfoList stores a sequence of records, and ReplaceAll clears first and then stores them. Both close the group in a finally block, so a failure halfway still redraws the slots that did change. Callers that use the pair directly should do the same, and the comment on BeginUpdate says so.

Refresh_Pending takes the marked array and sets m_kPending back to null before it calls the form. If a redraw leads to another inventory change, that change finds the depth at zero and is shown directly, without disturbing the array being walked. Inventory_Refresh is public, so it can also be given a position outside the array. Such a position cannot be marked, so it goes straight to the form as it does now, even within a group.

What a group delays is only the drawing. The slots are written at once, so a lookup between BeginUpdate and EndUpdate already sees the new contents, and code that reads a count right after storing a record is not affected. If the window is closed when the group ends, the marks are simply dropped; a window opened later presumably fills itself from the model. Outside a group, Inventory_Refresh still shows its slot before it returns, which existing callers of SetItemNum and the other setters depend on.

A test should pin down that contents change immediately inside a group, and that ReplaceAll leaves only the given records behind: with an item at (3, 0) beforehand and one new record for (3, 4), the first slot is null and the second holds the new item. If the form can be stood in for, I would also count the redraws: two for the Clear example, one for three options on one slot, none before the outermost EndUpdate, and the marked slots still drawn when the sequence given to SetInfoList throws partway.

@@ -4,6 +4,8 @@
 /// <summary>
 /// The own inventory: for each item position type a row of slots (m_nItemPos), pages (from 1) of
 /// ItemDefine.INVENTORY_ITEMSLOT_MAX slots. The server's item records are kept as copies.
+/// The open inventory window is told of every changed slot; changes made between BeginUpdate and
+/// EndUpdate reach it together, each slot once.
 /// </summary>
 public class NkUserInventory
 {
@@ -14,6 +16,9 @@
 
 	private ITEM[,] m_kItem = new ITEM[MAX_POSTYPE, SLOT_COUNT];
 	private int m_nUpdateCount;
+	private int m_nUpdateDepth;
+	// The slots changed since BeginUpdate; null while there are none.
+	private bool[,] m_kPending;
 
 	public static NkUserInventory GetInstance()
 	{
@@ -25,10 +30,24 @@
 		return nPosType >= 0 && nPosType < MAX_POSTYPE && nItemPos >= 0 && nItemPos < SLOT_COUNT;
 	}
 
+	/// <summary>
+	/// Empties every slot; the open inventory window shows the slots that held an item again.
+	/// </summary>
 	public void Clear()
 	{
+		ITEM[,] kOld = m_kItem;
 		m_kItem = new ITEM[MAX_POSTYPE, SLOT_COUNT];
 		m_nUpdateCount++;
+		BeginUpdate();
+		for (int i = 0; i < MAX_POSTYPE; i++)
+		{
+			for (int j = 0; j < SLOT_COUNT; j++)
+			{
+				if (kOld[i, j] != null)
+					Inventory_Refresh(i, j);
+			}
+		}
+		EndUpdate();
 	}
 
 	/// <summary>
@@ -50,6 +69,40 @@
 			m_kItem[kItem.m_nPosType, kItem.m_nItemPos] = kCopy;
 		}
 		Inventory_Refresh(kItem.m_nPosType, kItem.m_nItemPos);
+	}
+
+	/// <summary>
+	/// Stores each item as SetInfo does; the window shows the changed slots after the last one.
+	/// </summary>
+	public void SetInfoList(IEnumerable<ITEM> kItems, int nSetType)
+	{
+		BeginUpdate();
+		try
+		{
+			foreach (ITEM kItem in kItems)
+				SetInfo(kItem, nSetType);
+		}
+		finally
+		{
+			EndUpdate();
+		}
+	}
+
+	/// <summary>
+	/// Empties the inventory and stores the items; a slot emptied and filled again is shown once.
+	/// </summary>
+	public void ReplaceAll(IEnumerable<ITEM> kItems, int nSetType)
+	{
+		BeginUpdate();
+		try
+		{
+			Clear();
+			SetInfoList(kItems, nSetType);
+		}
+		finally
+		{
+			EndUpdate();
+		}
 	}
 
 	/// <summary>
@@ -68,14 +121,46 @@
 	}
 
 	/// <summary>
-	/// A slot changed: the open inventory window shows it again.
+	/// A slot changed: the open inventory window shows it again, or after the outermost EndUpdate
+	/// when changes are being grouped.
 	/// </summary>
 	public void Inventory_Refresh(int nPosType, int nItemPos)
 	{
 		m_nUpdateCount++;
-		Inventory_Dlg kDlg = NrTSingleton<UnityForms.FormsManager>.Instance.GetForm(G_ID.INVENTORY_DLG) as Inventory_Dlg;
+		if (m_nUpdateDepth > 0 && IsValidPos(nPosType, nItemPos))
+		{
+			if (m_kPending == null)
+				m_kPending = new bool[MAX_POSTYPE, SLOT_COUNT];
+			m_kPending[nPosType, nItemPos] = true;
+			return;
+		}
+		Inventory_Dlg kDlg = GetInventoryDlg();
 		if (kDlg != null)
 			kDlg.Refresh_PosType(nPosType, nItemPos);
+	}
+
+	private static Inventory_Dlg GetInventoryDlg()
+	{
+		return NrTSingleton<UnityForms.FormsManager>.Instance.GetForm(G_ID.INVENTORY_DLG) as Inventory_Dlg;
+	}
+
+	private void Refresh_Pending()
+	{
+		if (m_kPending == null)
+			return;
+		bool[,] kPending = m_kPending;
+		m_kPending = null;
+		Inventory_Dlg kDlg = GetInventoryDlg();
+		if (kDlg == null)
+			return;
+		for (int i = 0; i < MAX_POSTYPE; i++)
+		{
+			for (int j = 0; j < SLOT_COUNT; j++)
+			{
+				if (kPending[i, j])
+					kDlg.Refresh_PosType(i, j);
+			}
+		}
 	}
 
 	public ITEM GetItem(int nPosType, int nItemPos)
@@ -221,4 +306,25 @@
 		Inventory_Refresh(kItem.m_nPosType, kItem.m_nItemPos);
 		return true;
 	}
+
+	/// <summary>
+	/// Holds the window's refreshes back until the matching EndUpdate; calls may nest. The slots
+	/// themselves change at once. Call EndUpdate in a finally block.
+	/// </summary>
+	public void BeginUpdate()
+	{
+		m_nUpdateDepth++;
+	}
+
+	/// <summary>
+	/// Ends a BeginUpdate; the outermost one shows every slot changed meanwhile.
+	/// </summary>
+	public void EndUpdate()
+	{
+		if (m_nUpdateDepth == 0)
+			return;
+		m_nUpdateDepth--;
+		if (m_nUpdateDepth == 0)
+			Refresh_Pending();
+	}
 }
